The level-select grid assumes every set has exactly fifteen levels. Paging always stops at the fifth page whatever the aircraft's campaign length. A shorter campaign leaves empty pages behind a live next button, and a longer one cannot be paged to its end. Refreshing completion marks also walks a fixed fifteen entries, so it fails on a shorter campaign. Paging, layout and completion marks should follow the number of levels actually built. The random set size should be adjustable and default to fifteen. When "next level" moves on, the grid should page to that level.

The grid is built in two ways. In campaign mode there is one selector for each entry of the mission array chosen by `aircraftMode`, and the loop runs to `selectLevel.Length`. In random mode it makes fifteen random selectors, sorts them by reward and renumbers them. Layout uses a `start` counter that begins at -4 and goes up by one every third index, and each selector sits at `start + i * 3`. Paging moves `holderPos.x` in steps of -10 between page 0 and `numPage`. `numPage` is a private field fixed at 4 and described as the last page index for fifteen levels.

The weakness is that the campaign side already accepts any array length, but everything around it assumes fifteen. `numPage` never changes, so a nine-mission campaign would let the player page to index 3 and 4, where there is nothing. An eighteen-mission campaign would stop the next button one page short of levels 16 to 18. `rebuild` also always turns `nextBut` on, even when everything fits on one page. `updateCompleted` loops `i < 15` over `levelSelectors` in campaign mode. With nine selectors it indexes past the end of the list. With more than fifteen it leaves the later completion marks stale.

Random mode writes the literal 15 in both of its loops. Tuning the set size means finding and changing several numbers and also the page count. I want one public count that defaults to 15, so nothing changes until someone sets it.

My plan is to work out the last page index from `levelSelectors.Count` after each build. Dividing `Count - 1` by three gives the last page. An empty list gives page 0. I prefer this to reading `selectLevel.Length` inside the campaign switch because it covers both branches with one rule. It also cannot drift from what was actually instantiated. `rebuild` therefore has to set `numPage` after `buildPage`, not before. So I move the paging reset below the build and keep the mode text and `moreFlightObject` toggle where they are.

Page changes are currently spread across `rebuild`, `prevPage` and `nextPage`, and each sets the buttons in its own way. I want one private page setter. It clamps the target to 0..`numPage`, sets `holderPos.x` and derives both buttons from the result: previous shows when the page is above 0, next shows when it is below `numPage`. `rebuild` calls it with 0 and then snaps `holder.transform.position` to `holderPos`, as it does now, so a mode change does not visibly ease back from the old page. `prevPage` and `nextPage` keep their names and their guards, because they are private and are probably wired to the buttons by message name. They simply delegate to the page setter.

For layout I am replacing the `start` counter with a position computed directly from the index. The counter trick only works because three slots three units apart plus a one-unit step happen to add up to ten units a page. That arithmetic is hidden and is repeated in both branches. Instead I name the three numbers as private constants: three levels per page, a page width of 10 and a spacing of 3. A single helper places index `i` at `(i / 3) * 10 + (i % 3 - 1) * 3`. The centring offset comes from the levels-per-page constant, so the middle slot sits on the page centre. The long comment about groups of three moves onto that helper and is rewritten to describe the formula, so no comment is left describing a counter that no longer exists.

I checked the new formula against the old counter. Index 0 gives -3 in both. Index 2 gives 3. Index 3 gives 7, where the old code has `start` at -2 plus 9. Index 6 gives 17, with `start` at -1 plus 18. Index 14 gives 43, with `start` at 1 plus 42. So a fifteen-level set lands exactly where it does today. The page width constant is also what the page setter multiplies by, so layout and paging share one number.

In random mode the first loop now runs to the new public count. The second loop runs to `levelSelectors.Count`, which equals that count after the build. The sort, the renumbering of `Queue`, and the `i > Random.Range(0, 2)` rule for adding `addRequirement` stay exactly as they are. Only the loop bounds and the placement call change. The comment about `Random.Range` stays true.

`updateCompleted` in campaign mode now loops to `levelSelectors.Count`. That removes the out-of-range failure for short campaigns and refreshes every mark for long ones. The random branch still marks only `levelSelectors[levelSelected]`. Guarding that index would be a separate concern, and I am leaving it alone.

`nextLevel` now also moves the view. After `levelSelected ++` it asks the page setter for `levelSelected / 3`. When the player comes back to the grid, it then eases to the page holding the level they just went on to, not the page they last browsed. The end-of-list branch, which calls `initLevelSelect` or `initRandomMission`, is untouched. Main calls `nextLevel`, `updateCompleted` and `init` on this object, and all three keep their signatures and meanings. The scene setup assigns `levelObj`, `holder` and the two text meshes, and none of those change.

Edge cases. With zero selectors the last page index is 0, so both buttons go off and the holder stays at 0. With exactly three selectors everything is on page 0 and next is off, where today it is wrongly on. With four selectors the last page is 1, and index 3 sits at 7. An empty campaign array would still fail on `selectLevel[0]` as it does today. That is a separate issue and I am not touching it. Setting the random count to 0 skips both random loops, and the grid ends up with one empty page.

Two examples. For a fifteen-mission campaign the old and new code give the same results: `numPage` is 4, selectors sit at -3, 0, 3, 7 … 43, and next is off on page 4. For a nine-mission campaign the old code leaves `numPage` at 4. The next button keeps working through two empty pages, and `updateCompleted` throws when `i` reaches 9. The new code sets the last page to 2, turns next off there, and refreshes marks 0 to 8 without error.

A test should check several things. The computed position for indices 0 to 14 should equal the old counter's values. The last page index should be 0, 0, 1, 4 and 5 for 1, 3, 4, 15 and 16 selectors, and 0 for an empty list. After `rebuild`, `prevBut` should be off and `nextBut` should be on only when there is more than one page. Calling `nextPage` at the last page should change nothing. Calling `nextLevel` with `levelSelected` at 2 should leave `currentPage` at 1.

@@ -32,10 +32,22 @@
 
 	public int aircraftMode = Main.PRIVATEPLANE_TYPE;
 	/// <summary>
-	/// This is the last page index: five pages of three selectors hold fifteen levels.
+	/// This is the last page index. It is worked out from the number of selectors after each
+	/// build, so campaigns of any length page to their end and no further.
 	/// </summary>
 	private int numPage = 4;
 
+	/// <summary>
+	/// How many missions a random set holds.
+	/// </summary>
+	public int numRandomLevels = 15;
+
+	private const int LEVELS_PER_PAGE = 3;
+
+	private const float PAGE_WIDTH = 10;
+
+	private const float LEVEL_SPACING = 3;
+
 	private Vector3 holderPos;
 
 	void Start () {
@@ -43,16 +55,6 @@
 	}
 
 	public void rebuild(){
-		currentPage = 0;
-		prevBut.SetActive (false);
-		nextBut.SetActive (true);
-
-		holderPos = Vector3.zero;
-
-		holderPos.x = -10 * currentPage;
-
-		holder.transform.position = holderPos;
-
 		if (isCampaign) {
 			gameModeTxt.text = "Campaign";
 		} else {
@@ -62,6 +64,17 @@
 		moreFlightObject.SetActive (!isCampaign);
 
 		buildPage ();
+
+		// The page count depends on how many selectors were just made, so paging is reset only
+		// after the build.
+		numPage = lastPageIndex ();
+
+		holderPos = Vector3.zero;
+
+		goToPage (0);
+
+		// Snap straight to the first page instead of easing there from the old position.
+		holder.transform.position = holderPos;
 	}
 
 	public void init(){
@@ -75,8 +88,6 @@
 	}
 	
 	private void buildPage(){
-		float start = -4;
-
 		// Old selectors are destroyed before new ones are made, so the list holds only the current
 		// set.
 		while (levelSelectors.Count > 0) {
@@ -120,19 +131,10 @@
 
 				currentFlightRequirement += level.mission.flightReward;
 
-				// Positions come in groups of three with a one-unit gap. Indices 0, 1, 2 sit at
-				// -3, 0, 3, and indices 3, 4, 5 at 7, 10, 13, so each group starts ten units after
-				// the previous one, matching one page.
-				if ( i% 3 == 0) {
-					start ++;
-				}
-
-				float newPos = start + (i * 3);
-
-				level.transform.localPosition = new Vector3(newPos, 0);
-			}
-		} else {
-			for (int i = 0; i < 15; i ++) {
+				positionLevel (level, i);
+			}
+		} else {
+			for (int i = 0; i < numRandomLevels; i ++) {
 				LevelSelectObject level = createLevelSelect(i, null);
 				level.completed.SetActive(false);
 			}
@@ -141,7 +143,7 @@
 			// list position.
 			levelSelectors.Sort (levelSorter);
 
-			for (int i = 0; i < 15; i ++) {
+			for (int i = 0; i < levelSelectors.Count; i ++) {
 				LevelSelectObject level = levelSelectors[i];
 				level.Queue = i;
 
@@ -156,13 +158,7 @@
 
 				level.numText.text = "" + (1 + i);
 
-				if (i % 3 == 0) {
-					start ++;
-				}
-				
-				float newPos = start + (i * 3);
-				
-				level.transform.localPosition = new Vector3(newPos, 0);
+				positionLevel (level, i);
 			}
 		}
 	}
@@ -187,7 +183,7 @@
 				break;
 			}
 			
-			for (int i = 0; i < 15; i ++) {
+			for (int i = 0; i < levelSelectors.Count; i ++) {
 				levelSelectors[i].completed.SetActive(i < numComplete);
 			}
 		} else {
@@ -221,27 +217,48 @@
 		return level;
 	}
 
+	// Selectors come in groups of LEVELS_PER_PAGE, one group per page. Within a group they are
+	// LEVEL_SPACING apart and centred on the page, so with three per page indices 0, 1, 2 sit at
+	// -3, 0, 3 and indices 3, 4, 5 at 7, 10, 13, each group PAGE_WIDTH after the previous one.
+	private void positionLevel(LevelSelectObject level, int index){
+		int page = index / LEVELS_PER_PAGE;
+		int slot = index % LEVELS_PER_PAGE;
+		float centre = (LEVELS_PER_PAGE - 1) * 0.5f;
+
+		float newPos = page * PAGE_WIDTH + (slot - centre) * LEVEL_SPACING;
+
+		level.transform.localPosition = new Vector3(newPos, 0);
+	}
+
+	// The index of the last page that holds a selector. An empty grid still has page 0.
+	private int lastPageIndex(){
+		if (levelSelectors.Count == 0) {
+			return 0;
+		}
+
+		return (levelSelectors.Count - 1) / LEVELS_PER_PAGE;
+	}
+
+	// Moves the holder target to the given page, clamped to the pages that exist, and shows
+	// each paging button only when there is a page in its direction.
+	private void goToPage(int page){
+		currentPage = Mathf.Clamp (page, 0, numPage);
+
+		holderPos.x = -PAGE_WIDTH * currentPage;
+
+		prevBut.SetActive (currentPage > 0);
+		nextBut.SetActive (currentPage < numPage);
+	}
+
 	private void prevPage(){
 		if (currentPage > 0) {
-			currentPage --;
-
-			holderPos.x = -10 * currentPage;
-			nextBut.SetActive (true);
-			if (currentPage == 0){
-				prevBut.SetActive (false);
-			} 
+			goToPage (currentPage - 1);
 		}
 	}
 
 	private void nextPage(){
 		if (currentPage < numPage) {
-			currentPage ++;
-
-			holderPos.x = -10 * currentPage;
-			prevBut.SetActive (true);
-			if (currentPage == numPage){
-				nextBut.SetActive (false);
-			} 
+			goToPage (currentPage + 1);
 		}
 	}
 
@@ -266,7 +283,8 @@
 
 	public void nextLevel(){
 		// After the last selector, campaign mode returns to the menu and random mode generates a
-		// fresh set. Otherwise the next level starts only if startMission finds it unlocked.
+		// fresh set. Otherwise the grid pages to the next level, which starts only if
+		// startMission finds it unlocked.
 		if (levelSelected + 1 >= levelSelectors.Count) {
 			if (isCampaign) {
 				Main.instance.initLevelSelect ();
@@ -275,6 +293,7 @@
 			}
 		} else {
 			levelSelected ++;
+			goToPage (levelSelected / LEVELS_PER_PAGE);
 			levelSelectors [levelSelected].init ();
 			levelSelectors [levelSelected].startMission ();
 		}
